Measurement labels always round to a whole number. On an image calibrated in small units, short distances and small areas lose most of their precision. A 2.3 length reads "2", and a 0.4 area reads "0", which looks like nothing was measured. Length and area labels should show more decimals for small values and stay whole numbers for large ones, so existing large readings look the same.

Every calibrated label in this file is built with the same pattern. It scales the pixel value by the parsed `pixelSize`, once for lengths (`Distance`, `LineDist`) and twice for areas (`CircleArea`, `RectArea`, `PolygonArea`). It then formats the result with `{0:F0}`. F0 suits values in the hundreds. But the whole point of the calibration is to turn pixels into a physical unit, and pixel sizes well below 1 are normal for a microscope viewer. A 10-pixel line with pixel size 0.23 measures 2.3 units and is drawn as "2". A 40-pixel² rectangle with pixel size 0.1 is 0.4 units², shown as "0" followed by the unit and ². The label is the only place the user reads the result, so this rounding is a real loss.

A single fixed format such as F2 everywhere would be the minimal tweak. It would clutter large readings, though: a 1000 px² area at pixel size 0.5 would turn from "250" into "250.00". Instead I want the number of decimals to follow the magnitude. Values of 100 and above keep F0, values from 10 up to 100 get F1, and smaller values get F2. Zero stays "0". This keeps every label at about three significant digits. Large measurements keep exactly the text they show today, and the example in the `RectArea` comment, "250", stays true. I put the choice in one static helper on the abstract `Measure` base, so all five calibrated subclasses share it and cannot drift apart. Each `Label` keeps its own scaling and its own unit suffix and only hands the number to the helper. `ToString` with a format string uses the current culture, just as `String.Format` did, so decimal separators behave as before.

`Angle` stays as it is. It shows `MeasuredValue` in degrees without calibration, and whole degrees match how the angle tool is used. The comment on `Distance` says F0 rounds to a whole number. That is no longer true, so it has to describe the new precision rule instead.

For edge cases, a `PixelSize` that fails to parse still leaves `pixelSize` at 0, and the label still reads "0" with the unit, unchanged by design. A NaN from a degenerate measurement fails both comparisons and formats as NaN, as it did before. Negative values should not occur for lengths or areas, but the helper compares `Math.Abs(value)`, so a negative input would still get a sensible precision.

To check the examples: `Distance` from (0,0) to (6,8) with pixel size 0.23 gives 2.3000000000000003. It reads "2" today and "2.30" afterwards. A `RectArea` of 40 px² at pixel size 0.1 reads "0" today and "0.40" afterwards. One of 1000 px² at 0.1 is 10, which reads "10" today and "10.0" afterwards. The existing `Distance` test probably asserts an exact label string, so it still has to be checked. Tests should pin all three bands, 100 and above, 10 to 100, and below 10, plus the zero case.

@@ -18,6 +18,20 @@
         internal PointF LabelPos { get; set; }
         internal Double MeasuredValue { get; set; }
         internal Color Color { get; set; }
+
+        /// <summary>
+        /// Formats a calibrated value with about three significant digits: whole numbers from 100
+        /// up, one decimal from 10, two decimals below 10. Zero is shown as "0".
+        /// </summary>
+        internal static String FormatValue(Double value)
+        {
+            Double magnitude = Math.Abs(value);
+            if (magnitude >= 100 || magnitude == 0)
+                return value.ToString("F0");
+            if (magnitude >= 10)
+                return value.ToString("F1");
+            return value.ToString("F2");
+        }
     }
 
     class Distance : Measure
@@ -32,9 +46,9 @@
             // and the label reads 0.
             double.TryParse(configCalibration.PixelSize, out pixelSize);
 
-            // The Start–End distance from Utils.Distance is scaled once by pixel size, and F0
-            // rounds it to a whole number.
-            return String.Format("{0:F0} {1}", Utils.Distance(this.Start, this.End) * pixelSize, configCalibration.Unit);
+            // The Start–End distance from Utils.Distance is scaled once by pixel size, and
+            // FormatValue keeps more decimals the smaller it is.
+            return String.Format("{0} {1}", FormatValue(Utils.Distance(this.Start, this.End) * pixelSize), configCalibration.Unit);
         }
     }
 
@@ -62,7 +76,7 @@
             double.TryParse(configCalibration.PixelSize, out pixelSize);
 
             // An area in pixels² is scaled by the pixel size squared.
-            return String.Format("{0:F0} {1}²", this.MeasuredValue * pixelSize * pixelSize, configCalibration.Unit);
+            return String.Format("{0} {1}²", FormatValue(this.MeasuredValue * pixelSize * pixelSize), configCalibration.Unit);
         }
     }
 
@@ -78,7 +92,7 @@
 
             // Example: 1000 pixels² with pixel size 0.5 gives 1000 × 0.25 = 250, shown as "250"
             // followed by the unit and ².
-            return String.Format("{0:F0} {1}²", this.MeasuredValue * pixelSize * pixelSize, configCalibration.Unit);
+            return String.Format("{0} {1}²", FormatValue(this.MeasuredValue * pixelSize * pixelSize), configCalibration.Unit);
         }
     }
 
@@ -109,7 +123,7 @@
 
             // Length from ClosestPt to Pt3, scaled once by pixel size; Pt1 and Pt2 are not read
             // here.
-            return String.Format("{0:F0} {1}", Utils.Distance(this.ClosestPt, this.Pt3) * pixelSize, configCalibration.Unit);
+            return String.Format("{0} {1}", FormatValue(Utils.Distance(this.ClosestPt, this.Pt3) * pixelSize), configCalibration.Unit);
         }
     }
 
@@ -123,7 +137,7 @@
             double.TryParse(configCalibration.PixelSize, out pixelSize);
 
             // Points is not read here; only MeasuredValue, taken as pixels², is scaled.
-            return String.Format("{0:F0} {1}²", this.MeasuredValue * pixelSize * pixelSize, configCalibration.Unit);
+            return String.Format("{0} {1}²", FormatValue(this.MeasuredValue * pixelSize * pixelSize), configCalibration.Unit);
         }
     }
 }
